When a saved story context goes wrong, it gives almost no clue which variable is at fault. A bad stored entry fails with a bare cast error, an empty one is loaded silently and breaks things later, variables that can't be persisted vanish on saving without a word, and a failing populate doesn't say which variable it was on. A typed lookup that misses only because of the type looks like a missing name. Make these cases identify the entry concerned, and leave empty entries out on load. Exception types and lookup results should stay as they are.

The saved context is where a story's variables end up when they have to outlive the moment, so a fault here tends to surface far from its cause. What strikes me in the present code is that every step that can go wrong knows exactly which entry it is handling and then lets that knowledge go. The position and the object are at hand in the loop or the sequence, and neither reaches the person reading the log.

Loading is the clearest case. The setter runs the loaded objects through Cast and ToList and assigns the result. If one object is not an IVariable, an InvalidCastException comes out. That exception may mention types, but it doesn't say that a saved context was being loaded or which entry in the sequence was wrong. With a save file of any size, the position is the first thing I would want to know.

The same setter has a quieter hole. Casting a null reference succeeds, so a null object in the loaded sequence becomes a null entry in SavedVariableList. Nothing complains at that point. Both Populate overloads then call a method on every entry without checking, so the null turns into a NullReferenceException at the next populate, long after the load that caused it.

For loading I want an explicit loop in place of Cast. It counts positions, throws InvalidCastException with the position and the actual type for a wrong object, and leaves null objects out with a warning. Keeping InvalidCastException matters, because whatever drives loading may probably catch it by type. A null sequence currently produces ArgumentNullException from Cast; a plain foreach over null would change that to NullReferenceException, so I check first and throw the same type with a message about the saved context.

Take a loaded sequence of a valid variable, a null and the string "abc". Today the setter throws InvalidCastException with no position. With the loop, a warning reports the empty entry at position 1, and then the exception says that the entry at position 2 is a System.String. Take away the string and today's result is a two-entry list whose second entry is null; the new result is one entry and one warning.

I considered throwing on nulls as well, but that would turn a save that loads today into one that doesn't, which is a poor trade for a story variable that is already lost. Leaving the null in place and guarding each consumer is the other option, and it spreads one loading problem over the whole class. CustomSecret also walks the result of GetNonListVariablesUntyped directly, so a list without nulls from loading is kinder to it too.

One property of the present setter is worth preserving deliberately: because ToList finishes before the assignment happens, a failed load leaves the old list in place. Building a separate list and returning it only at the end keeps that. If I added to SavedVariableList as I went, a bad third object would leave a half-replaced context behind, which is worse than either outcome.

Saving has the mirror-image problem. The getter filters out anything that isn't IPersistable, and that is intended, but whoever put the variable there learns nothing. The story simply can't find it after a reload. I keep the filter and the returned sequence exactly as they are and issue a warning for each entry that will be left out, naming the variable, its type and its position. The warning happens when the property is read, so a persistence layer that reads it more than once will repeat it; I accept that, since remembering what has been reported would add state for little gain.

Populating is where I have to choose between wrapping and logging. Wrapping the failure in a new exception with the variable's name would put everything in one message, but it would change the type that callers see. CustomSecret calls Populate with its containing update, and I can't rule out a handler further up that depends on the original type. So I log an error with the variable and the cause attached, and then rethrow with a bare throw, which keeps the same exception object travelling upwards.

The log line should also say how far things got. Entries are populated in order and the loop stops at the first failure, so everything before the failing position has been through Populate and everything after it has not. That partial state exists today and I don't try to roll it back, because nothing in these loops offers a way to undo a populate. Saying it plainly at least spares the reader from working it out.

For the dictionary overload I add the available keys to the message, since a missing parameter is a likely reason for a variable to fail there. Suppose "DiscoveringCharacter" and "RevealingCharacter" are held, the dictionary has the single key "hero", and the second variable throws. Today only that variable's own exception emerges. Afterwards the log also names 'RevealingCharacter' at position 1 and shows keys [hero], and the same exception still propagates. A null dictionary is described as such, so the reporting can't itself fail on it. I don't attempt the same for the event update, because I would be guessing at its contents.

The typed lookup is a softer case. GetVariable returns null both when the name is absent and when the name is present under another type, and the second is usually a mistake in the story data. Returning null has to stay, since callers may well probe for several types in turn. That is also why I report the mismatch at debug level and not as a warning: a legitimate probe shouldn't fill the log. The extra scan by name only happens when debug logging is on and the typed search has already failed, so a successful lookup costs nothing more.

All of these messages need to describe an entry the same way, so a small shared helper makes sense, and it has to cope with null because a caller holding the live list could still put one there. In the populate loops I take the entry into a local before calling it, so the handler describes the object that actually failed even if the list changes during the call. The comment on the setter that credits Cast with the exception becomes untrue and has to be rewritten, and the notes on the class and on GetVariable should mention the reporting.

Tests should pin the behaviour more than the wording. A wrong object at position 2 should raise InvalidCastException whose message contains that position and the type, with the previous variables still held afterwards. A null among valid objects should disappear with the others kept in order, and a null sequence should still raise ArgumentNullException. For populating, a variable that throws should let the identical exception instance through, with later variables untouched. A typed lookup with the wrong type should still return null, with and without debug logging enabled.

@@ -2,11 +2,13 @@
  * A pooled container of variables keyed by name, used as the context when stored story data is
  * run. Add replaces an entry with the same name in place; otherwise it appends. Every lookup is a
  * linear scan in insertion order. Only IPersistable entries are written out, and loading replaces
- * the whole list. Releasing the context disposes every variable it holds.
+ * the whole list. Releasing the context disposes every variable it holds. Entries that are lost
+ * when saving or loading, and variables that fail to populate, are logged.
  */
 using Telmetra.StarDynasties.Engine.Data;
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Persistence;
+using System;
 using System.Linq;
 
 namespace Telmetra.StarDynasties.Engine.Creator.Story.Context.Saved
@@ -34,15 +36,100 @@
 		private IEnumerable<object> SavedVariableListPersistence
 		{
 			// Variables that are not IPersistable are left out of what is persisted.
-			get { return SavedVariableList.Where(v => v is IPersistable).Cast<object>(); }
-			// Loading replaces the list. Enumerable.Cast throws InvalidCastException if any loaded
-			// object is not an IVariable.
-			set { SavedVariableList = value.Cast<IVariable>().ToList(); }
+			// Each of them is reported, since it will be missing after the next load.
+			get
+			{
+				WarnAboutUnsavedVariables();
+				return SavedVariableList.Where(v => v is IPersistable).Cast<object>();
+			}
+			// Loading replaces the list, but only once every loaded object has been accepted. If
+			// ToVariableList throws, the previous list is kept.
+			set { SavedVariableList = ToVariableList(value); }
 		}
 
 		private SavedContext()
 		{
 		}
+
+		#region Failure reporting
+		/// <summary>
+		/// Turns loaded objects into a variable list. Null objects are dropped with a warning; an
+		/// object that is not an IVariable throws InvalidCastException naming its position and type.
+		/// </summary>
+		private static List<IVariable> ToVariableList(IEnumerable<object> loadedObjects)
+		{
+			if (loadedObjects == null)
+				throw new ArgumentNullException(nameof(loadedObjects),
+					"Cannot load saved context: no variable list was supplied");
+
+			var list = new List<IVariable>();
+			int position = 0;
+			foreach (var loaded in loadedObjects)
+			{
+				if (loaded == null)
+				{
+					Log.Warn("Loading saved context without " + DescribeEntry(null, position));
+				}
+				else
+				{
+					var variable = loaded as IVariable;
+					if (variable == null)
+						throw new InvalidCastException("Cannot load saved context: entry at position " + position +
+							" is a " + loaded.GetType().FullName + ", which is not a variable");
+					list.Add(variable);
+				}
+				position++;
+			}
+			return list;
+		}
+
+		private void WarnAboutUnsavedVariables()
+		{
+			for (int i = 0; i < SavedVariableList.Count; i++)
+				if (!(SavedVariableList[i] is IPersistable))
+					Log.Warn("Saving context without " + DescribeEntry(SavedVariableList[i], i) +
+						", because it cannot be persisted");
+		}
+
+		/// <summary>
+		/// Call only after a typed lookup has failed: any variable found by name then has another
+		/// type. Logged at debug level, as callers may try several types in turn.
+		/// </summary>
+		private void LogTypeMismatch<T>(string name)
+		{
+			if (!Log.IsDebugEnabled)
+				return;
+
+			var held = GetVariableUntyped(name);
+			if (held != null)
+				Log.Debug("Variable '" + name + "' was requested with type " + typeof (T).FullName +
+					" but is held as " + held.GetType().FullName);
+		}
+
+		private static void LogPopulateFailure(IVariable variable, int position, string source, Exception cause)
+		{
+			Log.Error("Failed to populate " + DescribeEntry(variable, position) + " from " + source +
+				"; entries before it have been populated, later ones have not", cause);
+		}
+
+		private static string DescribeEntry(IVariable variable, int position)
+		{
+			if (variable == null)
+				return "an empty entry at position " + position;
+
+			return "variable '" + variable.VariableName + "' (" + variable.GetType().FullName +
+				") at position " + position;
+		}
+
+		private static string DescribeParameters(Dictionary<string, object> parameterDictionary)
+		{
+			if (parameterDictionary == null)
+				return "a null parameter dictionary";
+
+			return "a parameter dictionary with keys [" +
+				string.Join(", ", parameterDictionary.Keys.ToArray()) + "]";
+		}
+		#endregion
 
 		protected override void OnRelease()
 		{
@@ -92,13 +179,16 @@
 
 		/// <summary>
 		/// A variable with the right name but another type is skipped; the first entry matching
-		/// both is returned.
+		/// both is returned. If only the type prevents a match, null is returned and the mismatch
+		/// is logged at debug level.
 		/// </summary>
 		public IVariable<T> GetVariable<T>(string name)
 		{
 			for (int i = 0; i < SavedVariableList.Count; i++)
 				if (SavedVariableList[i] is IVariable<T> && SavedVariableList[i].VariableName == name)
 					return SavedVariableList[i] as IVariable<T>;
+
+			LogTypeMismatch<T>(name);
 
 			return null;
 		}
@@ -148,7 +238,17 @@
 		{
 			for (int i = 0; i < SavedVariableList.Count; i++)
 			{
-				SavedVariableList[i].Populate(update);
+				var variable = SavedVariableList[i];
+				try
+				{
+					variable.Populate(update);
+				}
+				catch (Exception e)
+				{
+					// Rethrown as it is, so callers see the original exception.
+					LogPopulateFailure(variable, i, "an event update", e);
+					throw;
+				}
 			}
 		}
 
@@ -156,7 +256,17 @@
 		{
 			for (int i = 0; i < SavedVariableList.Count; i++)
 			{
-				SavedVariableList[i].Populate(parameterDictionary);
+				var variable = SavedVariableList[i];
+				try
+				{
+					variable.Populate(parameterDictionary);
+				}
+				catch (Exception e)
+				{
+					// Rethrown as it is, so callers see the original exception.
+					LogPopulateFailure(variable, i, DescribeParameters(parameterDictionary), e);
+					throw;
+				}
 			}
 		}
 		#endregion
